The commercial question tests stop at the failure. After the gateway has been away they check that the form is usable again, yet nobody sends it a second time, and no test corrects a refused phone number or email address and sends again. Cover both, so that a form which looks ready but can no longer deliver the customer's question is noticed.

The gateway-away test ends its commercial question half on the screen: the unknown-error text is found, the render holds no "(disabled)", and the gateway is started again. The comment there gives the reason, "so the user can send again", but after the restart nothing is tapped. The claim is inferred from how the controls are drawn. A page that keeps a stale busy flag, or loses what was typed, could pass all of those lines and still never deliver the question.

The same gap exists for refusals. The lines just before that test end with an empty list of sent questions, which proves that a refused form goes nowhere, not that it works once it is put right. I want the second attempt itself exercised in both situations, with the gateway's record as the proof. Checking more of the rendered form would be the cheaper route, but it would only refine the same inference.

For the restart I continue the existing test instead of writing a new one, because it already stands at the right point: form filled, failure shown, gateway back. Today the flow finishes there with zero questions sent after the restart. With the extra tap it must show "De vraag werd verstuurd", and exactly one question must be recorded, with the email address typed before the gateway went away. Nothing is typed again, so a form that silently cleared its fields fails here. This relies on the restarted gateway still accepting the running session, which is probably so, since the test already restarts it in the middle and carries on, but it has to be checked when the test runs.

For refusals I add a theory with one row per malformed value. In the first, the phone is "+32 9 333 44 55": the first tap must leave the sent list empty, then "09 333 44 55" replaces it and the second tap must produce one question. In the second, "info-at-hotel.test" is replaced by "info@hotel.test" with the same expectation. Only the spoiled field is typed again, so the other values have to survive the refusal. I leave out a missing name, because there is no wrong text to replace in that case, only an empty field to fill. Typing into a field has to replace its content and not append to it; I expect that, and an appended value would most likely be refused again and show up as a failure.

Taking a single element from the sent questions matters in both places, since it fails on none and on several, so a retry that posts twice is caught as well. I compare name and email in the new theory but not the phone, because I would first have to confirm how the gateway's body stores it. The internal task half of the gateway-away test stays as it is.

@@ -165,6 +165,31 @@
             Assert.Empty(Sent("CommercialQuestion"));
         }
 
+        /// <summary>
+        /// Each row starts with one malformed value, which is refused, and then retypes only that
+        /// field; the second attempt must reach the gateway as the one and only question.
+        /// </summary>
+        [Theory]
+        [InlineData("+32 9 333 44 55", "info@hotel.test", "CustomerPhone", "09 333 44 55")]
+        [InlineData("09 333 44 55", "info-at-hotel.test", "CustomerEmail", "info@hotel.test")]
+        public void Commercial_question_refused_for_a_bad_phone_or_email_is_sent_once_that_field_is_corrected(string phone, string email, string field, string corrected)
+        {
+            using var app = OpenCommercialQuestion();
+            app.Type("CustomerName", "Corrected customer");
+            app.Type("CustomerPhone", phone);
+            app.Type("CustomerEmail", email);
+            app.Tap("Versturen");
+            Assert.Empty(Sent("CommercialQuestion"));
+
+            // The other fields are not typed again, so they must have survived the refusal.
+            app.Type(field, corrected);
+            app.Tap("Versturen");
+
+            Assert.NotNull(app.FindText("De vraag werd verstuurd"));
+            var question = Sent("CommercialQuestion").Single();
+            Assert.Equal("Corrected customer info@hotel.test", $"{question.Text("CustomerName")} {question.Text("CustomerEmail")}");
+        }
+
         [Fact]
         public void Internal_task_and_commercial_question_with_the_gateway_away_show_the_error_and_keep_the_form()
         {
@@ -197,8 +222,12 @@
             // rendered as disabled, so the user can send again.
             Assert.NotNull(app.FindText("Er is een onbekende fout opgetreden"));
             Assert.DoesNotContain("(disabled)", app.Render());
-            // The test ends with the gateway running again, as it found it.
+            // With the gateway running again, as the test found it, a second tap sends the kept
+            // form without anything being typed anew.
             StartGateway();
+            app.Tap("Versturen");
+            Assert.NotNull(app.FindText("De vraag werd verstuurd"));
+            Assert.Equal("info@hotel.test", Sent("CommercialQuestion").Single().Text("CustomerEmail"));
         }
 
         [Fact]
